The appointment slip copies its fields twice, once for a recorded patient's appointment and once for a new customer's. Both copies repeat the patient name, the doctor, the content, the notes and the time text with its date on the end only. A wording or format change made in one place can easily miss the other, and the two slips would then differ. The same method also carries the slip's layout and the viewer setup, which makes it hard to follow. Keep the shared fields in one place and separate those steps, with every printed slip staying exactly as it is today.

Print does several jobs in one body. It finds the appointment, copies it into an Appointment row, describes the slip's lines and signatures, and connects the result to the viewer. The copying is the real weakness, because it is written once for app and once for appNew. PatientName, Time, EmployeeName, Content and Notes are assigned in both branches, by the same rules and in the same order.

The time text is the part most likely to drift. Both branches build it from a begin time formatted as HH:mm, a dash, and an end time formatted as HH:mm dd/MM/yyyy. The comment explaining that only the end carries the date sits in the recorded-patient branch alone. Somebody who changes the format from the new-customer side gets no hint that a twin exists, and the two kinds of slip then print differently.

The branches do differ in two real ways, and those should stay easy to see. A recorded patient has a PatientCode, while a new customer leaves it unset. The header branch comes straight from app.BranchID in one case and falls back to Variable._branchID_User in the other. Today these differences are buried among five assignments that mean the same thing on both sides. Once the common part is a single call, what remains in each branch is mostly what is particular to it.

I therefore want one private method, FillSharedFields, that takes the row and the plain values and assigns the five fields. The time format and its comment live there once. It can be static, since everything it needs comes in as an argument, and that also makes it plain that it neither queries anything nor touches the header branch.

The alternative would be to give t_appointment and t_appointment_new a common interface and pass the record itself. That would shorten the argument list, but it reaches into the entity classes, which are probably generated from the database model, for the sake of one form. Copying one entity into the other is worse, because an unsaved entity object has no business existing just to print a slip. Seven arguments is somewhat long, yet both calls pass them in the same order and can be compared at a glance.

The doctor's name needs a little care. Each branch checks t_employee for null and uses an empty string when there is no employee. I leave that choice in the two calls, so the shared method deals only in strings and dates. I also keep the conditional in its present form. Collapsing it into a null-coalescing expression would additionally turn a null EmployeeName on an existing employee into an empty string, which is a different rule from the present one.

Take a recorded appointment from 09:00 to 09:30 on 5 March 2024 with no employee. Under the present lines, with a slash as the culture's date separator, Time becomes "09:00 - 09:30 05/03/2024" and EmployeeName becomes an empty string. Under the new lines the call receives those two dates and the same empty string, applies the same two formats, and gives the row identical values. PatientCode is still assigned just before the call.

Now take a new customer booked from 14:15 to 15:00 on the same day, with an employee and a null BranchID. Time is "14:15 - 15:00 05/03/2024" both before and after, and EmployeeName is that employee's name. The header branch still falls back to the logged-in user's branch, because that assignment stays in its own branch of the code. PatientCode is still never set on this path.

The second source of clutter is the layout. The title, the print date, six info lines and two signature captions sit between adding the row and binding the data. They describe the slip and do not depend on which appointment was found. I move them into CreateSlip, which returns the rDanhSach, so a change of caption or line order has an obvious home. The texts, member names and order stay as they are, since the order of the AddInfo calls probably decides the order on paper.

One ordering constraint must survive. The comment beside the branch assignment says the header branch is set before the report is created. CreateSlip is called after the row is added, which comes after both branches have set _branchID_HeaderReport, so the constructor still runs at the same point in the sequence. I state that requirement on CreateSlip as well, because the construction no longer sits in plain sight of the assignment it relies on.

I do not let CreateSlip bind the data or build the document. Setting DataSource, turning off RequestParameters and calling CreateDocument remain together in Print, where the filled data set is at hand. CreateSlip then only describes a layout, and Print shows when that layout becomes a document. Folding everything into one method would merely move the long body somewhere else.

The viewer lines become ShowInViewer. They walk ucReport.P_PrintBarManager.PrintControl twice, so a local for the control lets the two settings read as what they are: margins hidden, then the report's PrintingSystem handed over. It runs after CreateDocument as now, and ReleaseMemory.FlushMemory still follows it. The comment about the handover moves along, because it explains why the assignment has any visible effect.

Failure behaviour deserves a check. All three methods are called inside Print's existing try, so an exception from any of them reaches the same catch. One small shift is that the shared values are all read before the first of them is assigned, where reads and assignments alternate today. If a read throws, the row may hold fewer fields than before, but in either case it has not yet been added to the table, so nothing observable changes. The appointment screens only construct the form and set appID, and in one case WindowState, before showing it, so they are unaffected.

A test should pin the results for both kinds of appointment rather than the new methods. For a recorded patient it should check the code, the name, the time text with the date only at the end, and an empty doctor when no employee is assigned. For a new customer it should check the same shared fields, an unset PatientCode and the fallback branch. An id that matches neither table should still produce no row and no document. The summary at the top of the file also needs to say where each step now lives.

@@ -2,9 +2,11 @@
  * Builds a one-row appointment slip for appID and shows it in the embedded report viewer when the
  * form loads. The load handler first points the shared DataLinq.entities at the report connection,
  * because Print queries through it. Print looks the id up among appointments of recorded patients
- * and then among appointments of new customers. It copies the fields into a row of _dsGeneral's
- * Appointment table and sets the shared header branch. It then lays out an rDanhSach with info
- * lines and two signature places. Escape closes the form.
+ * and then among appointments of new customers, and sets the shared header branch from the match.
+ * FillSharedFields copies what both kinds have in common into a row of _dsGeneral's Appointment
+ * table; only a recorded patient also gets a PatientCode. CreateSlip lays out an rDanhSach with
+ * info lines and two signature places, and ShowInViewer hands the built document to the viewer.
+ * Escape closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,9 @@
                 if (app != null)
                 {
                     row.PatientCode = app.t_patient.PatientCode;
-                    row.PatientName = app.t_patient.PatientName;
-                    // Only the end carries the date: 09:00 to 09:30 gives "09:00 - 09:30" followed
-                    // by the end's day as dd/MM/yyyy.
-                    row.Time = app.BeginTime.ToString("HH:mm") + " - " + app.EndTime.ToString("HH:mm dd/MM/yyyy");
-                    row.EmployeeName = app.t_employee != null ? app.t_employee.EmployeeName : "";
-                    row.Content = app.Content;
-                    row.Notes = app.Notes;
+                    FillSharedFields(row, app.t_patient.PatientName, app.BeginTime, app.EndTime,
+                        app.t_employee != null ? app.t_employee.EmployeeName : "",
+                        app.Content, app.Notes);
                     // Set before the report is created, as every form here does just before
                     // building its rDanhSach.
                     CatchObject._branchID_HeaderReport = app.BranchID;
@@ -91,11 +89,9 @@
                     t_appointment_new appNew = DataLinq.entities.t_appointment_new.FirstOrDefault(a => a.AppointmentsID_New == appID);
                     // With no match in either table no row is added and no document is built.
                     if (appNew == null) return;
-                    row.PatientName = appNew.PatientName;
-                    row.Time = appNew.BeginTime.ToString("HH:mm") + " - " + appNew.EndTime.ToString("HH:mm dd/MM/yyyy");
-                    row.EmployeeName = appNew.t_employee != null ? appNew.t_employee.EmployeeName : "";
-                    row.Content = appNew.Content;
-                    row.Notes = appNew.Notes;
+                    FillSharedFields(row, appNew.PatientName, appNew.BeginTime, appNew.EndTime,
+                        appNew.t_employee != null ? appNew.t_employee.EmployeeName : "",
+                        appNew.Content, appNew.Notes);
                     // A null branch on the new-customer record falls back to the logged-in user's
                     // branch.
                     CatchObject._branchID_HeaderReport = appNew.BranchID ?? Variable._branchID_User;
@@ -103,29 +99,64 @@
                 // For new customers PatientCode is left unset, since they have no patient record.
                 _dsGeneral.Appointment.AddAppointmentRow(row);
 
-                rDanhSach rReport = new rDanhSach("PHIẾU HẸN", "Ngày in: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
-                rReport.InfoMember = "Appointment";
-                rReport.AddInfo("Mã khách hàng", "PatientCode");
-                rReport.AddInfo("Họ và tên", "PatientName");
-                rReport.AddInfo("Thời gian hẹn", "Time");
-                rReport.AddInfo("Bác sĩ", "EmployeeName");
-                rReport.AddInfo("Nội dung", "Content");
-                rReport.AddInfo("Ghi chú", "Notes");
-                rReport.AddSignatures("Khách hàng", "Người hẹn");
+                rDanhSach rReport = CreateSlip();
                 rReport.DataSource = _dsGeneral;
                 // Turns off the parameter prompt so CreateDocument builds the document at once.
                 rReport.RequestParameters = false;
                 rReport.CreateDocument();
-                ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
-                // Handing over the PrintingSystem is what makes the viewer show the created
-                // document.
-                ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rReport.PrintingSystem;
+                ShowInViewer(rReport);
                 ReleaseMemory.FlushMemory();
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("Print", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that appointments of recorded patients and of new customers have in
+        /// common. PatientCode and the header branch differ between the two and stay with Print.
+        /// </summary>
+        private static void FillSharedFields(DataSet.dsGeneral.AppointmentRow row, string patientName,
+            DateTime beginTime, DateTime endTime, string employeeName, string content, string notes)
+        {
+            row.PatientName = patientName;
+            // Only the end carries the date: 09:00 to 09:30 gives "09:00 - 09:30" followed
+            // by the end's day as dd/MM/yyyy.
+            row.Time = beginTime.ToString("HH:mm") + " - " + endTime.ToString("HH:mm dd/MM/yyyy");
+            row.EmployeeName = employeeName;
+            row.Content = content;
+            row.Notes = notes;
+        }
+
+        /// <summary>
+        /// Lays out the slip: title, print date, info lines and signature places. The caller binds
+        /// the data, and must have set CatchObject._branchID_HeaderReport before calling this.
+        /// </summary>
+        private static rDanhSach CreateSlip()
+        {
+            rDanhSach rReport = new rDanhSach("PHIẾU HẸN", "Ngày in: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            rReport.InfoMember = "Appointment";
+            rReport.AddInfo("Mã khách hàng", "PatientCode");
+            rReport.AddInfo("Họ và tên", "PatientName");
+            rReport.AddInfo("Thời gian hẹn", "Time");
+            rReport.AddInfo("Bác sĩ", "EmployeeName");
+            rReport.AddInfo("Nội dung", "Content");
+            rReport.AddInfo("Ghi chú", "Notes");
+            rReport.AddSignatures("Khách hàng", "Người hẹn");
+            return rReport;
+        }
+
+        /// <summary>
+        /// Shows a report whose document is already created in the embedded viewer.
+        /// </summary>
+        private void ShowInViewer(rDanhSach rReport)
+        {
+            var printControl = ucReport.P_PrintBarManager.PrintControl;
+            printControl.ShowPageMargins = false;
+            // Handing over the PrintingSystem is what makes the viewer show the created
+            // document.
+            printControl.PrintingSystem = rReport.PrintingSystem;
         }
 
         #region Windows Form Designer generated code
